The delivery confirmation form cannot find out whether it is complete before it submits. ConfirmDelivery takes the delivered time for granted and fails if none has been entered, and a blank order number goes to the order API as it stands. The screen should be able to ask, at any moment, whether the values needed for a confirmation have been entered, and which of the form's fields are still outstanding, so that it can hold back the confirm action and point the user to the right row. Submitting, and the saved state, should behave as they do now.

ConfirmDelivery passes three values from the order to the API manager: the id, the order number and the delivered time. The delivered time is read through .Value, and the comment above the call says outright that it must be set beforehand. That puts a precondition on the caller, but nothing near the call helps the caller meet it. A screen that wants to respect it has to look into the order and repeat the rule itself, and it has to know that the rule exists at all.

The two values a user can leave out behave differently. If the delivered time is null, .Value throws an InvalidOperationException while the arguments are being evaluated, so the API manager is never called. PerformTask probably turns that into an error on the returned event args, though that still has to be checked; either way the user would get a generic failure instead of a hint about the date. If the order number is empty or only spaces, nothing stops it here and it is sent as typed.

The form needs two answers. One is a plain yes or no, suited to enabling a confirm button. The other is the set of rows still waiting for input, suited to highlighting or scrolling. I add IsReadyToConfirm for the first and GetMissingProperties for the second. The second returns the same IObjProperty instances that sit in PropertyList, because the adapter already works with those and can match them to its rows without any new key or enum.

It is tempting to define readiness as an empty result from GetMissingProperties, but that goes wrong in one real case. The fragment starts with a new ConfirmDeliveryObjectData before the data has loaded, and its property list is probably empty at that point. Nothing would be missing from an empty list, so the form would claim to be ready with no order behind it. I therefore let IsReadyToConfirm look at the order's values directly, and both methods share the small helpers HasOrderNumber and HasDeliveredTime so that the rules cannot drift apart.

Another route would be computed properties on ConfirmDeliveryObjectData. That object is what SaveInstanceState serializes, and depending on the serializer an extra public property might end up in the saved string. Keeping the answers on the controller leaves the saved form alone. I also considered refusing an incomplete order inside ConfirmDelivery, but that would change what present callers receive, and it would still give the answer only after the user has pressed the button. The call stays as it is, and its comment now points to the method that checks the precondition.

Take an order with number "D-1001" and no delivered time. Today the only way to learn of the gap through the controller is to call ConfirmDelivery and have .Value throw. With the new methods, IsReadyToConfirm returns false and GetMissingProperties returns just the delivered date property. Now take a number of three spaces with a delivered time set. Today the spaces go to the API. The new methods answer false and return the order number property, although a caller that ignores them and submits anyway still sends the spaces. With "D-1001" and a delivered time, readiness is true and the list is empty.

I use IsNullOrWhiteSpace for the number because a number made of blanks identifies nothing. Neither method judges whether the delivered time is plausible against the creation time; they only say whether a value is present. GetMissingProperties also does not look at Metadata.Visible, while the adapter counts only visible rows, so a screen should look up the returned property among its visible rows and not treat its index as a position. Any property type other than the two known ones is never reported as missing.

Tests should cover the four combinations of number and delivered time, a whitespace-only number, and a new ConfirmDeliveryObjectData, which must not be ready. One more should restore a half-filled form from its saved string and check that the same field is still reported. The only supporting changes are the System.Linq import for the filter and the opening comment, which should mention the two new questions.

@@ -2,8 +2,9 @@
  * Prepares and submits the delivery confirmation for one feed order. GetConfirmDeliveryData seeds
  * an order with its id and creation time and attaches two form properties, the order number and
  * the delivered date. ConfirmDelivery sends the edited id, number and delivered time to the order
- * API on the medium-priority scheduler. Saved state holds only the order, because the property
- * list is excluded from serialization and is rebuilt on restore.
+ * API on the medium-priority scheduler. IsReadyToConfirm and GetMissingProperties tell the form,
+ * ahead of that call, whether and where values are still to be entered. Saved state holds only
+ * the order, because the property list is excluded from serialization and is rebuilt on restore.
  */
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Data.FeedOrders.Orders;
@@ -14,6 +15,7 @@
 using MOB.Common.TaskAction;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using OrderProperty = MILEZO.MOB.Data.FeedOrders.Orders.OrderProperty;
@@ -55,12 +57,31 @@
             return PerformTask("ConfirmDeliveryController.ConfirmDelivery", async ct =>
             {
                 // DeliveredTime is read through .Value, so it must be set before this call.
+                // IsReadyToConfirm answers whether it is; nothing is checked again here.
                 var submitResult = await mOrderApiManager.ConfirmDelivery(data.OrderObj.Id, data.OrderObj.OrderNumber, data.OrderObj.DeliveredTime.Value, ct);
                 // A failed submit passes its error through; success returns empty event args with
                 // no order data.
                 if (submitResult.HasError) return new MilezoEventArgs<FeedOrderObjectData>(submitResult);
                 return new MilezoEventArgs<FeedOrderObjectData>();
             }, null);
+        }
+
+        /// <summary>
+        /// True once the order number and the delivered time have both been entered.
+        /// </summary>
+        public bool IsReadyToConfirm(ConfirmDeliveryObjectData data)
+        {
+            // Asks the order and not the property list, because data that has not been loaded yet
+            // has no properties and would otherwise look complete.
+            return HasOrderNumber(data.OrderObj) && HasDeliveredTime(data.OrderObj);
+        }
+
+        /// <summary>
+        /// The entries of PropertyList that still need a value, in the order of that list.
+        /// </summary>
+        public List<IObjProperty> GetMissingProperties(ConfirmDeliveryObjectData data)
+        {
+            return data.PropertyList.Where(p => IsMissing(p, data.OrderObj)).ToList();
         }
 
         public string SaveInstanceState(ConfirmDeliveryObjectData data)
@@ -75,6 +96,23 @@
             // bound to the restored order.
             data.PropertyList = GetConfirmDeliveryPropertiesWithData(data.OrderObj);
             return data;
+        }
+
+        private static bool IsMissing(IObjProperty property, Order orderObj)
+        {
+            if (property is OrderProperty.OrderNumberProperty) return !HasOrderNumber(orderObj);
+            if (property is OrderProperty.DeliveredDateProperty) return !HasDeliveredTime(orderObj);
+            return false;
+        }
+
+        private static bool HasOrderNumber(Order orderObj)
+        {
+            return !string.IsNullOrWhiteSpace(orderObj.OrderNumber);
+        }
+
+        private static bool HasDeliveredTime(Order orderObj)
+        {
+            return orderObj.DeliveredTime.HasValue;
         }
 
         private List<IObjProperty> GetConfirmDeliveryPropertiesWithData(Order orderObj)
